The rob record window has a fixed number of rows and fills them in whatever order the record list happens to hold. When there are more records than rows, the ones left out are simply those at the end of the list, so a recent robbery can be missing while older ones are shown. Players open this window to see who robbed them lately. It should always show the most recent records that fit, newest at the top. Records with the same time should keep their present relative order, and the biz's own list must not be reordered.

The window has a fixed set of rows, and AddSubscribe walks them by index. Row i takes records[i], and a row whose index is at or past records.Count is hidden. The only thing in that loop that looks at when a record happened is the line that fills the row's time text. Which records appear, and in which row, is decided entirely by their position in recordList.

That clashes with the stated intent. The comment above the row lookup in OnInitGUI says the rows hold the newest records that fit, yet the binding only delivers that if the list already arrives newest first. Nothing in this window checks or enforces it. The list probably comes from the server or is appended to as robberies happen, and in the appended case the newest entry sits at the very end, which is the first place to be cut off. I can't confirm the incoming order from here, so the window should stop depending on it.

Take five rows and seven records stored oldest first, from day 1 to day 7. Today rows 0 to 4 show days 1, 2, 3, 4 and 5, and days 6 and 7 never appear. That is the worst result for this window, because the two robberies the player most wants to see are the two it drops. With the new selection the same input gives days 7, 6, 5, 4 and 3, and the two oldest are left out.

The obvious alternative is to call Sort on recordList. I don't want that for two reasons. The list belongs to the RobBiz, which opens this window with itself as the biz, so sorting in place would change the order for anything else that reads the list, just because someone looked at this window. Also, List.Sort is not stable, so records with equal times could swap places for no visible reason. Copying the list first would solve the former problem but not the latter.

Instead, PickNewestRecords builds a separate list of at most rowList.Count records. Each record starts below those already picked and moves up while it is strictly newer than the one above it. If it ends at or past the row limit it is skipped. Otherwise it is inserted, and if the list then holds one record too many, the last one is dropped. With so few rows the insertion is cheap, and the source list is only read.

The strict comparison is what settles ties. Suppose three records arrive as A on day 4, B on day 9 and C on day 4. Today they show as A, B, C. With the new lines A goes in first, B moves above it, and C stops below A because it is not newer, so the rows show B, A, C. A and C keep their list order. If the list is appended chronologically, two robberies with an identical time will still show the earlier entry first. Without a finer key than the time there is no better answer, and keeping the present order is the least surprising choice.

A list that is already newest first comes out unchanged. Every record stops at the bottom of the picked ones, and once the rows are full the rest land at the limit and are skipped. So if the data does arrive in that order, the player sees exactly what they see now, and this change only takes the assumption away.

For the comparison I convert both times with TimeUtil.GetDataTime rather than comparing the raw GetTime values. I expect the conversion to return a date, which orders correctly whatever form the raw value has, and the day text on each row is probably built from the same conversion. Comparing raw values would tie the order to how the time happens to be stored. It is worth checking that the return type supports the greater-than operator, as a date does.

The empty hint should keep reading the full record count and not the picked list, so its meaning stays tied to whether any records exist. Hiding spare rows works as before: with fewer records than rows everything is picked, so shown.Count equals records.Count and the same rows are hidden. Several comments need to follow the behaviour: the file header says list order, the worked example says rows 0 to 2 show records 0 to 2, and the note on rowList says records past the count are not displayed without saying which ones.

A test should open the window with more records than rows, stored oldest first, and check that the first row is the newest and the oldest are absent. It should also cover a mixed order with two equal times, a list already newest first, and fewer records than rows. In each case it should check that recordList still has its original order after the window has opened.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed set of rows with the rob records held by the RobBiz given to the window. OnInitGUI
- * caches each row's controls once. AddSubscribe then binds the rows in list order, hides any row
- * beyond the record count, and shows the empty hint when there are no records. The close button is
+ * caches each row's controls once. AddSubscribe then picks the newest records that fit, binds them
+ * to the rows newest first, hides any row beyond the record count, and shows the empty hint when
+ * there are no records. The order of the list in the RobBiz is left alone. The close button is
  * wired on open and cleared before close, and the escape key takes the same close path.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Who came to rob the player's shards: each record's robber with head, name and level, the shard
-/// and whether it was taken, and the day. Its close button goes back to the rob window.
+/// and whether it was taken, and the day. The newest record is in the first row. Its close button
+/// goes back to the rob window.
 /// </summary>
 public class RobRecordWin : UIBaseWindow, IEscapeClickHandler
 {
@@ -32,8 +34,8 @@
 
     private RobBiz winBiz;
     /// <summary>
-    /// Holds one entry per child row. Its count caps how many records are shown, and records past
-    /// it are not displayed.
+    /// Holds one entry per child row. Its count caps how many records are shown: when there are
+    /// more, the newest ones are shown and the older ones are not displayed.
     /// </summary>
     private List<RecordRow> rowList = new List<RecordRow>();
     private GameObject goEmpty;
@@ -54,7 +56,8 @@
         base.OnInitGUI();
         btnClose = UGUITool.GetChildControl<Button>(gameObject, "Go_RobRecord/Btn_Close");
         goEmpty = transform.Find("Go_RobRecord/Txt_Empty").gameObject;
-        // One row per child of Go_RecordList, in sibling order: the newest records that fit.
+        // One row per child of Go_RecordList, in sibling order. AddSubscribe fills them with the
+        // newest records that fit, the newest in the first row.
         Transform list = transform.Find("Go_RobRecord/Go_RecordList");
         for (int i = 0; i < list.childCount; i++)
         {
@@ -80,17 +83,18 @@
         winBiz = windowBiz as RobBiz;
         List<RobRecordModel> records = winBiz.recordList;
         goEmpty.SetActive(records.Count == 0);
+        List<RobRecordModel> shown = PickNewestRecords(records);
         for (int i = 0; i < rowList.Count; i++)
         {
             RecordRow row = rowList[i];
-            // Example: with five rows and three records, rows 0 to 2 show records 0 to 2, and rows
-            // 3 and 4 are hidden.
-            if (i >= records.Count)
+            // Example: with five rows and three records, rows 0 to 2 show the three records from
+            // newest to oldest, and rows 3 and 4 are hidden.
+            if (i >= shown.Count)
             {
                 row.go.SetActive(false);
                 continue;
             }
-            RobRecordModel record = records[i];
+            RobRecordModel record = shown[i];
             row.go.SetActive(true);
             RefIcon.SetSprite(row.imgIcon, record.GetIcon);
             row.txtName.text = record.GetName;
@@ -101,6 +105,45 @@
             row.goKept.SetActive(!record.GetRobSuccess);
             row.txtTime.text = TimeUtil.GetNormTimeFormat(TimeUtil.GetDataTime(record.GetTime));
         }
+    }
+
+    /// <summary>
+    /// Returns the newest of the given records, newest first and at most one per row. Records with
+    /// the same time keep their order in the given list, which is only read.
+    /// </summary>
+    private List<RobRecordModel> PickNewestRecords(List<RobRecordModel> records)
+    {
+        List<RobRecordModel> picked = new List<RobRecordModel>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            RobRecordModel record = records[i];
+            // Start below the picked records and move up past each one that is older.
+            int index = picked.Count;
+            while (index > 0 && IsNewer(record, picked[index - 1]))
+            {
+                index--;
+            }
+            // All rows are taken by records at least as new as this one.
+            if (index >= rowList.Count)
+            {
+                continue;
+            }
+            picked.Insert(index, record);
+            if (picked.Count > rowList.Count)
+            {
+                picked.RemoveAt(picked.Count - 1);
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// True only when the first record is strictly later than the second, so equal times do not
+    /// change places.
+    /// </summary>
+    private bool IsNewer(RobRecordModel first, RobRecordModel second)
+    {
+        return TimeUtil.GetDataTime(first.GetTime) > TimeUtil.GetDataTime(second.GetTime);
     }
 
     protected override void OnAfterOpen()
